The stdin player ends with an unhandled exception when a command line is malformed. "tap" or "wait" typed with no argument, a key name that is not a KeyCode member, or a wait time that is not a number all crash the process. The whole session and the game's state are lost. A wait time that cannot become a frame count is not reported either. Any line the player cannot carry out should get a short message saying what was expected and run no frame. The game should keep waiting for the next command.

Main reads a line, trims it, and splits it on the first space into at most two words. The switch then uses `_words[1]` straight away in the tap, key and wait cases. If the line holds only the command word, `Split(' ', 2)` returns a single element, so `_words[1]` throws IndexOutOfRangeException. The line is trimmed first, so "tap " becomes "tap" and ends up the same way. Nothing catches the exception, so it leaves Main and the host process dies. Any scene state built up by earlier taps and waits is gone.

The key case has the same weakness in another form. `Enum.Parse(typeof(KeyCode), _words[1])` throws ArgumentException for a name that matches no member, such as "key Esc" or "key escape", because the parse is case-sensitive. The wait case calls `float.Parse` with the invariant culture, which throws FormatException for "wait abc". Each of these is a typing slip in an interactive or scripted session, and each one kills the player.

There is a quieter problem in wait as well. The seconds are divided by `Time.deltaTime`, rounded with `Math.Round` and cast to int. A huge value such as "wait 1e30" gives a count far beyond int.MaxValue. "wait NaN" gives NaN. Casting either of those to int does not give a sensible frame count. The result is unspecified at best and depends on the runtime, so the loop may run nothing or something surprising without a word. A negative time, such as "wait -1", rounds to -60 frames and runs nothing, also without a word.

I want every one of these cases to print a short line in the style the file already uses and then go back to reading. The file already answers an unknown command with "unknown command: ..." and a list of commands, and an unknown object name with "no active object ...". So a message and a continue is already the way the file handles a line it cannot act on. No frame may run for a refused line. A half-executed command would move game time and make scripted runs harder to reason about.

One option is to wrap the whole switch in a try/catch and print the exception message. I am not doing that. It would also swallow exceptions thrown from inside `Engine.f_Frame` by game code, and those are real bugs that should still surface. It would also print runtime wording instead of telling the user what the command expects. The checks belong where the arguments are read.

To handle a missing argument, I pull the argument out once, before the switch, into `_argument`, which is null when the line has only one word. C# treats a whole switch block as one declaration space. Declaring one variable up front avoids clashes between per-case locals and removes the three separate `_words[1]` reads. A small helper, `f_HasArgument`, prints "missing argument: " followed by the usage of that command and returns false when `_argument` is null. Tap and key then read as one guard each. The default message's list of commands moves into a constant, `m_Usage`, so the help text lives in one place. The unknown-command line stays character for character what it prints today.

For keys I switch to the generic `Enum.TryParse` into a `KeyCode`. It accepts exactly the inputs `Enum.Parse` accepted, with the same case-sensitive name matching and the same acceptance of numeric text. The only difference is that it returns false instead of throwing. On false the player prints "unknown key: " with the text and the usage "key Escape", then breaks before `Engine.f_Key` and `Engine.f_Frame`. So a bad key name presses nothing and runs no frame.

For wait I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style the one-argument-plus-provider `float.Parse` used, so every string that parsed before still parses to the same value. Text that does not parse gets "bad number of seconds: " and the usage. When it parses, I keep the rounded value as a double, `_count`, and accept it only if `_count >= 0 && _count <= int.MaxValue`. I write the condition as a negated conjunction on purpose: NaN fails both comparisons, so NaN is refused along with negative, infinite and oversized counts, all under the message "wait out of range: ". Only then is `_count` cast to int.

Two examples show the difference. Today "wait 0.5" gives 0.5 / (1/60) = 30 and runs 30 frames. With the new lines it still gives a `_count` of 30, inside the range, and runs 30 frames. Today "wait abc" throws FormatException out of Main. Now it prints "bad number of seconds: abc (wait SECONDS)" and reads the next line. A third case: "wait 0.005" still rounds to zero and runs no frame, as the existing comment says. "wait -0.005" rounds to negative zero, which passes `>= 0`, so it also quietly runs nothing. "wait -1" gives -60 and is now reported.

Some comments become stale and need mending. The file header describes the command loop and should say that a line it cannot carry out is answered with a message and runs no frame. The class summary should say the same briefly. The key comment gains a sentence for unknown names, and the wait comment a sentence for refused times. `f_Tap` itself does not change. It already reports a name that matches no active object. A name with a space after a single separating space still reaches it intact, because `_argument` is `_words[1]` unchanged.

The new syntax is plain C#. The generic `Enum.TryParse` and `float.TryParse` with a `NumberStyles` argument live in System and System.Globalization, which are already imported, and the existing `Split(char, int)` call shows the runtime is modern enough. The rest of the program only calls `Program.Main` as the entry point, and its signature is untouched.

A test should feed stdin lines and check that each of "tap", "key", "wait", "key Esc", "wait abc", "wait -1" and "wait NaN" prints its message, leaves `Time.time` in the following "state" line unchanged, and lets the session go on. "key Escape", "wait 0.5" and an unknown command should still behave and print exactly as before.

@@ -3,6 +3,8 @@
  * its Awake calls. It then reads one command a line and turns each into input set on Engine
  * followed by frames, so the game advances only when a command asks. Input set before a frame is
  * cleared at that frame's end, which is why each press, release or key gets a frame of its own.
+ * A line it cannot carry out, for a missing argument, an unknown key or a bad number of seconds,
+ * is answered with a message and runs no frame, so one mistyped command does not end the session.
  */
 using System;
 using System.Globalization;
@@ -11,10 +13,15 @@
 
 /// <summary>
 /// The host's part: loads scene 0, then runs frames on typed commands, one a line, until their end
-/// or Application.Quit.
+/// or Application.Quit. A command it cannot carry out is reported and skipped.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The commands with their arguments, as the help messages show them.
+    /// </summary>
+    private const string m_Usage = "tap NAME, key Escape, wait SECONDS, state";
+
     public static void Main()
     {
         Engine.f_BuildScene = C_Scenes.f_Build;
@@ -27,21 +34,55 @@
         {
             // The line splits into at most two parts, so a name after tap may itself hold spaces.
             string[] _words = _line.Trim().Split(' ', 2);
+            // The argument is null when the line holds only the command word.
+            string _argument = _words.Length > 1 ? _words[1] : null;
             switch (_words[0])
             {
                 case "tap":
-                    f_Tap(_words[1]);
+                    if (f_HasArgument(_argument, "tap NAME"))
+                    {
+                        f_Tap(_argument);
+                    }
                     break;
                 case "key":
                     // The key name must match a KeyCode member exactly, such as Escape; the key
-                    // counts as pressed for just this one frame.
-                    Engine.f_Key((KeyCode)Enum.Parse(typeof(KeyCode), _words[1]));
+                    // counts as pressed for just this one frame. A name that matches no member is
+                    // reported and runs no frame.
+                    if (!f_HasArgument(_argument, "key Escape"))
+                    {
+                        break;
+                    }
+                    KeyCode _key;
+                    if (!Enum.TryParse(_argument, out _key))
+                    {
+                        Console.WriteLine("unknown key: " + _argument + " (key Escape)");
+                        break;
+                    }
+                    Engine.f_Key(_key);
                     Engine.f_Frame();
                     break;
                 case "wait":
                     // Seconds become whole frames of 1/60 s, rounded to the nearest: wait 0.5 runs
-                    // 30 frames, and wait 0.005 runs none.
-                    int _frames = (int)Math.Round(float.Parse(_words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
+                    // 30 frames, and wait 0.005 runs none. Text that is no number, or a count of
+                    // frames below zero or beyond int.MaxValue, is reported and runs no frame.
+                    if (!f_HasArgument(_argument, "wait SECONDS"))
+                    {
+                        break;
+                    }
+                    float _seconds;
+                    if (!float.TryParse(_argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _seconds))
+                    {
+                        Console.WriteLine("bad number of seconds: " + _argument + " (wait SECONDS)");
+                        break;
+                    }
+                    double _count = Math.Round(_seconds / Time.deltaTime);
+                    // NaN fails both comparisons, so it is refused along with infinite counts.
+                    if (!(_count >= 0 && _count <= int.MaxValue))
+                    {
+                        Console.WriteLine("wait out of range: " + _argument + " (wait SECONDS)");
+                        break;
+                    }
+                    int _frames = (int)_count;
                     // The loop stops early once a frame calls Application.Quit.
                     for (int i = 0; i < _frames && !Engine.m_isQuit; i++)
                     {
@@ -54,10 +95,23 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + _line + " (tap NAME, key Escape, wait SECONDS, state)");
+                    Console.WriteLine("unknown command: " + _line + " (" + m_Usage + ")");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a command got its argument, and prints the command's usage when it did not.
+    /// </summary>
+    private static bool f_HasArgument(string argument, string usage)
+    {
+        if (argument == null)
+        {
+            Console.WriteLine("missing argument: " + usage);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
